When editing a prescription, switching it from outer to inner and back throws away the hospital and doctor just typed and puts the stored values back, so a stray click on the type costs the user their input. The same loss hits the preset hospital and doctor filled in for external use. Also, switching an inner record to outer offers the pharmacist's name as the outside doctor, which is easily saved by mistake. The outer hospital and doctor should survive switching the type while the dialog is open, and an inner record should start with an empty outer doctor.

The type switch lives in rtnInnerRcp_CheckedChanged. When the inner type is checked it blanks txtDoct and hides the free-text boxes. Otherwise it copies Model.HospitalName and Model.DoctName into the boxes and shows them. That copy happens on every run of the outer branch, not only the first, so Model always wins over whatever the user has typed since the form opened.

Take an outer record with hospital "Hospital A" and doctor "Dr A". The user corrects the doctor to "Dr B", clicks inner by accident and clicks outer again. Under the present lines the inner branch empties txtDoct, and the outer branch then writes "Dr A" and "Hospital A" back. The correction is gone with no sign that it happened. With the new behaviour the box shows "Dr B" again, and any hospital text typed is still there too.

The external case suffers in the same way. Load checks the outer type and then puts the global hospital and doctor over what the branch filled in, but a later round trip through inner brings Model's values back. Those presets are plain text in the same two boxes, so if the switch preserves box contents they are preserved as well, with no special handling. The comment in Load needs a small adjustment, because it says the replaced values are copied from Model, and that is no longer true of the doctor on an inner record.

That leads to the second fault. DoctName serves both types, and the label in the inner layout calls that person a pharmacist. For an inner record whose DoctName is "Pharmacist A", the first switch to outer currently puts "Pharmacist A" in the outside doctor box. Once the switch stops refilling from Model, the initial fill is the only moment the record's values enter these boxes, so it is the right place to get this correct. I fill the doctor from Model only when the record is an outer one and leave it empty otherwise. The hospital still comes from Model in both cases.

The trap is that both radio buttons raise this handler, so a single click runs it twice. If the inner branch simply remembered txtDoct.Text before clearing it, the first run would keep "Dr B" and the second would overwrite that with an empty string. I therefore need to know whether the outer boxes are actually in use. A flag, set when the outer layout takes over and dropped when it is left, makes the second run in either direction do nothing to the text. I prefer it to testing txtDoct.Visible, since a WinForms control reports false there whenever its parent is not showing, and Load probably runs in such a state.

Only the doctor needs a separate copy. The inner branch hides txtHospital but never clears it, so its text is still there on return as long as nobody writes over it. One alternative is to stop clearing txtDoct as well and drop the copy altogether, but the existing comment says the clearing is deliberate, so I keep it. Writing the typed text back into Model would also work, yet the calling form hands that object in, and cancelling should not leave it altered.

A null copy marks that the outer boxes have never been left, which is when Model should supply the text. TextBox.Text returns an empty string rather than null, so a user who deliberately empties the doctor and switches back and forth gets the empty box again, not the stored name. I keep reading Model at the first switch instead of in Load, so the switch does not depend on Load having prepared anything. Callers set Model right after or while constructing the form, so it is there by then.

A test should open an outer record, change both boxes, go to inner and back, and expect the changed text; the doctor box should be empty while inner is checked. A second should switch an inner record to outer and expect its hospital with an empty doctor. A third should clear the doctor before the round trip and expect it to stay empty. An external-use case would pin the presets. The layout lines keep their values, so labels and visibility need no new expectations.

@@ -26,6 +26,13 @@
         /// </summary>
         public jxc_trd_rcpforsale Model = null;
 
+        // Doctor text of the outer layout, kept while the inner layout is in use. Null until the
+        // outer layout has been left for the first time.
+        private string keptOuterDoct = null;
+        // True while the outer hospital and doctor boxes are in use, so that a repeated run of the
+        // radio handler neither refills them nor keeps the cleared text.
+        private bool outerInUse = false;
+
 
         /// <summary>
         /// 初始化
@@ -99,7 +106,8 @@
                 rtnInnerRcp_CheckedChanged(null, null);
 
                 // Comes after the radio handler, so these global hospital and doctor values
-                // replace the ones the outer branch copied from Model.
+                // replace the ones the outer branch filled in, and a later switch of the type
+                // keeps them.
                 if (Evsatra.Common.SysCommon.Global.GetInstance().IsExternal)
                 {
                     this.rtnOuterRcp.Checked = true;
@@ -244,14 +252,16 @@
 
         /// <summary>
         /// Both radio buttons raise this handler, so it runs once for each button on a toggle; each
-        /// run sets the layout from rtnInnerRcp.Checked alone, so the result is the same.
+        /// run sets the layout from rtnInnerRcp.Checked alone, and outerInUse makes the second run
+        /// leave the outer text as it is, so the result is the same.
         /// </summary>
         private void rtnInnerRcp_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.rtnInnerRcp.Checked)
             {
-                // Clears the free-text doctor so a stale outer name is not kept while the combo is
-                // in use.
+                // Puts the free-text doctor aside, then clears the box so a stale outer name does
+                // not stay in it while the combo is in use.
+                this.KeepOuterEntry();
                 this.txtDoct.Text = "";
                 this.txtDoct.Visible = false;
                 this.lbHospital.Visible = false;
@@ -264,10 +274,9 @@
             }
             else
             {
-                // Restores the hospital and doctor text from Model each time outer is chosen,
-                // replacing any text typed before the switch.
-                this.txtHospital.Text = Model.HospitalName;
-                this.txtDoct.Text = Model.DoctName;
+                // Fills the boxes from Model the first time outer is chosen; after that, text
+                // typed before a switch comes back.
+                this.RestoreOuterEntry();
 
                 this.txtDoct.Visible = true;
                 this.lbHospital.Visible = true;
@@ -280,6 +289,39 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the outer doctor when the outer layout is left. The hospital box is only
+        /// hidden, never cleared, so its text needs no copy.
+        /// </summary>
+        private void KeepOuterEntry()
+        {
+            if (this.outerInUse)
+            {
+                this.keptOuterDoct = this.txtDoct.Text;
+                this.outerInUse = false;
+            }
+        }
+
+        private void RestoreOuterEntry()
+        {
+            if (this.outerInUse)
+            {
+                return;
+            }
+
+            if (this.keptOuterDoct == null)
+            {
+                this.txtHospital.Text = Model.HospitalName;
+                // On an inner record DoctName is the pharmacist, not an outside doctor.
+                this.txtDoct.Text = Model.IsInnerRcp ? "" : Model.DoctName;
+            }
+            else
+            {
+                this.txtDoct.Text = this.keptOuterDoct;
+            }
+            this.outerInUse = true;
+        }
+
         private void cbPartyMember_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // With no reviewer chosen (null or -1), the dispenser is disabled and reset to -1, so
